The seven adapters that expose a force's optional values to COM clients (Alpham, the two BetamForMomentAmplification values and the four DeltaC values) each carry their own full copy of the same empty-value handling. The rule for what an empty value does is therefore stated seven times and can drift, and every successful read asks the library for the property twice. We want that rule stated once for the force adapters, with a single library read per access. Adapter names, construction, results and the "Doesn't have value" error must stay exactly as they are.

Each of the seven force adapters does one small job: it takes a single nullable double on a library force and presents it as INullableDouble. Value returns the number or throws, Value can be assigned, HasValue reports whether there is a number, and Clear puts the property back to null. Only the property name differs between them. Everything else, including the exception and its text, is written out again in every class.

The cost is in what a maintainer has to trust. To know that an empty DeltaCwt behaves like an empty DeltaCtr, I have to compare two bodies line by line, and each body names its property five times. A slip such as reading DeltaCtr while testing DeltaCtt compiles without complaint, because all of these properties have the same type. With names that differ by one letter, that is an easy mistake to make and a hard one to spot.

The getter has a second awkwardness. It copies the property into a local, tests the local, and then ignores it and goes back to the force for the number. If the property became null between the two reads, the caller would get the framework's InvalidOperationException from the nullable instead of the adapter's own exception. I have no reason to think that happens in practice, but the local is already there and is the right thing to return.

The part that truly varies is small: which property is read and written. The part that should never vary is what null means. So I put the second part in an abstract base class, CIForceNullableDouble, which implements INullableDouble, and leave each adapter with one protected property, Stored, of type double?. An adapter then names its library property twice, once in the getter and once in the setter, directly beneath each other.

I consider passing a pair of delegates to one concrete class instead, which would remove the individual adapters altogether. That does not fit, because the force wrapper constructs all seven by name from a library force, and at least the Alpham one is also declared there as a field type. The class names and their one-argument constructors therefore have to survive. A static helper for the getter alone is another possibility, but it would leave HasValue, Clear and the setter repeated, which is most of the duplication.

I also leave the mOriginal field and the constructor in each adapter and do not lift them into the base. The base then knows nothing about where the nullable lives; it only asks for Stored. That keeps the null handling free of any dependency on IForce, and each adapter still shows plainly which object it writes to. The price is a few repeated constructor lines, which carry no rule that could drift.

Take Alpham at 1.2. Today Value reads the property, finds a number, reads the property again and returns 1.2. Afterwards Value reads Stored once, which reads Alpham once, and returns 1.2 from the local. HasValue is true in both cases. An Alpham of 0 behaves the same way: it is a real value, so HasValue is true and Value returns 0 both before and after.

Now take DeltaCtr at null. Today HasValue is false and Value throws a plain Exception with the text "Doesn't have value". Afterwards Stored returns null, HasValue is false, and the base throws the same type with the same text. If a client then assigns 0.85, the base passes it to Stored, the adapter writes it to DeltaCtr on the force, and the next read gives 0.85. Clear assigns null through the same path and brings back the empty state.

I am tempted to improve the message so that it names the empty property, but I leave it alone. A client reaching this through COM may be matching on that text, and a plain Exception gives it little else to go on. The aim is one statement of the existing rule, not a new rule. If someone later wants a better message for the force values, there is a single line to change.

Constructing an adapter over a null force still succeeds, and the failure still comes on first use. Stored dereferences mOriginal, so Value, HasValue and Clear all end in the same NullReferenceException as before. The comment on the Alpham field says that every member below it fails that way; since most of those members are now inherited, I reword it to include them. The class summary likewise points to the base for the null handling.

The explanatory comments in the Alpham adapter describe the getter, the exception, the setter and Clear, so they belong with the code they explain. They move to the base and speak of the nullable in general, keeping the 1.2 example. The short summaries on the other six adapters remain accurate, because the pattern they refer to is the same one, only now stated in a shared place.

On the COM side, the adapters are internal classes today and stay internal, and so does the base. They still implement INullableDouble, by inheritance instead of directly, and a conversion to that interface works as it does now. I would still confirm from a late-bound client that Value, HasValue and Clear resolve on one of these objects, because that path goes through the runtime's COM wrapper and not through the C# compiler.

I stop at the force adapters. The next adapter after DeltaCwt wraps a criteria object from AS4100_98, and bringing that family along would make this considerably larger to review. Nothing in the base would stand in its way, since it holds no force, though its name and summary would then need widening. Doing the force group completely seems better than doing a scattering of adapters from both groups.

A test should go through all seven adapters over one fake force, giving each property a different number so that a crossed name shows up at once. For each adapter it should check the value read, a write that lands on the right property and no other, HasValue before and after Clear, and the exception text on an empty read. The fake can also count property reads, which pins a successful Value read at one access to the library.

@@ -56,16 +56,56 @@
         }
     }
     /// <summary>
+    /// Holds the INullableDouble behaviour shared by the CIForce_* adapters: HasValue mirrors the
+    /// nullable, Value reads or sets it, and Clear makes it null again. A derived class supplies
+    /// only Stored, which fixes it to one property of the library force.
+    /// </summary>
+    abstract class CIForceNullableDouble : WrapperSystem.INullableDouble
+    {
+        /// <summary>
+        /// The library property itself, null when empty. Implementations keep no copy, so every
+        /// read and write reaches the wrapped force.
+        /// </summary>
+        protected abstract double? Stored { get; set; }
+
+        public double Value
+        {
+            get
+            {
+                // For example, with the property at 1.2 the getter returns 1.2; with it null it
+                // throws, so a caller that is unsure should test HasValue first. The property is
+                // read once, so the value tested is the value returned.
+                double? val = Stored;
+                if (val.HasValue) return val.Value;
+                // A plain Exception, not a specific type, is raised when the property is empty;
+                // callers that catch it cannot tell it apart by type from other failures.
+                throw new Exception("Doesn't have value");
+            }
+            set
+            {
+                // Setting always leaves the property with a value; the only way back to the empty
+                // state is Clear.
+                Stored = value;
+            }
+        }
+        public bool HasValue { get { return Stored.HasValue; } }
+        public void Clear()
+        {
+            // Assigning null is what makes HasValue false and makes later Value reads throw.
+            Stored = null;
+        }
+    }
+
+    /// <summary>
     /// Adapts the nullable Alpham property of a library force to INullableDouble. It keeps only a
     /// reference to the force, so several adapters over one force, and the force itself, all see
-    /// each other's writes at once. HasValue mirrors the nullable, Value reads or sets it, and
-    /// Clear makes it null again.
-    /// </summary>
-    class CIForce_Alpham : WrapperSystem.INullableDouble
+    /// each other's writes at once. The null handling is inherited from CIForceNullableDouble.
+    /// </summary>
+    class CIForce_Alpham : CIForceNullableDouble
     {
         /// <summary>
-        /// Set once in the constructor and never replaced; if null is passed in, every member below
-        /// fails with NullReferenceException on first use.
+        /// Set once in the constructor and never replaced; if null is passed in, every member,
+        /// inherited ones included, fails with NullReferenceException on first use.
         /// </summary>
         ASSteelDesignLibrary.IForce mOriginal;
 
@@ -73,30 +113,16 @@
         {
             mOriginal = Original;
         }
-        public double Value
-        {
-            get
-            {
-                // For example, with Alpham at 1.2 the getter returns 1.2; with Alpham null it
-                // throws, so a caller that is unsure should test HasValue first.
-                double? val = mOriginal.Alpham;
-                if (val.HasValue) return mOriginal.Alpham.Value;
-                // A plain Exception, not a specific type, is raised when the property is empty;
-                // callers that catch it cannot tell it apart by type from other failures.
-                throw new Exception("Doesn't have value");
-            }
-            set
-            {
-                // Setting always leaves the property with a value; the only way back to the empty
-                // state is Clear.
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.Alpham;
+            }
+            set
+            {
                 mOriginal.Alpham = value;
             }
-        }
-        public bool HasValue { get { return mOriginal.Alpham.HasValue; } }
-        public void Clear()
-        {
-            // Assigning null is what makes HasValue false and makes later Value reads throw.
-            mOriginal.Alpham = null;
         }
     }
 
@@ -104,7 +130,7 @@
     /// Same adapter pattern as CIForce_Alpham, applied to the force's BetamForMomentAmplificationr
     /// property; writes go straight into the shared force object.
     /// </summary>
-    class CIForce_BetamForMomentAmplificationr : WrapperSystem.INullableDouble
+    class CIForce_BetamForMomentAmplificationr : CIForceNullableDouble
     {
         ASSteelDesignLibrary.IForce mOriginal;
 
@@ -112,23 +138,16 @@
         {
             mOriginal = Original;
         }
-        public double Value
-        {
-            get
-            {
-                double? val = mOriginal.BetamForMomentAmplificationr;
-                if (val.HasValue) return mOriginal.BetamForMomentAmplificationr.Value;
-                throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.BetamForMomentAmplificationr;
             }
             set
             {
                 mOriginal.BetamForMomentAmplificationr = value;
             }
-        }
-        public bool HasValue { get { return mOriginal.BetamForMomentAmplificationr.HasValue; } }
-        public void Clear()
-        {
-            mOriginal.BetamForMomentAmplificationr = null;
         }
     }
 
@@ -136,7 +155,7 @@
     /// Same adapter pattern, applied to BetamForMomentAmplificationt; it is a separate class from
     /// the r variant because each adapter is fixed to one property.
     /// </summary>
-    class CIForce_BetamForMomentAmplificationt : WrapperSystem.INullableDouble
+    class CIForce_BetamForMomentAmplificationt : CIForceNullableDouble
     {
         ASSteelDesignLibrary.IForce mOriginal;
 
@@ -144,23 +163,16 @@
         {
             mOriginal = Original;
         }
-        public double Value
-        {
-            get
-            {
-                double? val = mOriginal.BetamForMomentAmplificationt;
-                if (val.HasValue) return mOriginal.BetamForMomentAmplificationt.Value;
-                throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.BetamForMomentAmplificationt;
             }
             set
             {
                 mOriginal.BetamForMomentAmplificationt = value;
             }
-        }
-        public bool HasValue { get { return mOriginal.BetamForMomentAmplificationt.HasValue; } }
-        public void Clear()
-        {
-            mOriginal.BetamForMomentAmplificationt = null;
         }
     }
 
@@ -168,7 +180,7 @@
     /// Same adapter pattern over the force's DeltaCtr property: Value throws when it is null, and
     /// Clear sets it to null.
     /// </summary>
-    class CIForce_DeltaCtr : WrapperSystem.INullableDouble
+    class CIForce_DeltaCtr : CIForceNullableDouble
     {
         ASSteelDesignLibrary.IForce mOriginal;
 
@@ -176,30 +188,23 @@
         {
             mOriginal = Original;
         }
-        public double Value
-        {
-            get
-            {
-                double? val = mOriginal.DeltaCtr;
-                if (val.HasValue) return mOriginal.DeltaCtr.Value;
-                throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.DeltaCtr;
             }
             set
             {
                 mOriginal.DeltaCtr = value;
             }
         }
-        public bool HasValue { get { return mOriginal.DeltaCtr.HasValue; } }
-        public void Clear()
-        {
-            mOriginal.DeltaCtr = null;
-        }
     }
 
     /// <summary>
     /// Same adapter pattern over the force's DeltaCtt property.
     /// </summary>
-    class CIForce_DeltaCtt : WrapperSystem.INullableDouble
+    class CIForce_DeltaCtt : CIForceNullableDouble
     {
         ASSteelDesignLibrary.IForce mOriginal;
 
@@ -207,30 +212,23 @@
         {
             mOriginal = Original;
         }
-        public double Value
-        {
-            get
-            {
-                double? val = mOriginal.DeltaCtt;
-                if (val.HasValue) return mOriginal.DeltaCtt.Value;
-                throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.DeltaCtt;
             }
             set
             {
                 mOriginal.DeltaCtt = value;
             }
         }
-        public bool HasValue { get { return mOriginal.DeltaCtt.HasValue; } }
-        public void Clear()
-        {
-            mOriginal.DeltaCtt = null;
-        }
     }
 
     /// <summary>
     /// Same adapter pattern over the force's DeltaCwr property.
     /// </summary>
-    class CIForce_DeltaCwr : WrapperSystem.INullableDouble
+    class CIForce_DeltaCwr : CIForceNullableDouble
     {
         ASSteelDesignLibrary.IForce mOriginal;
 
@@ -238,23 +236,16 @@
         {
             mOriginal = Original;
         }
-        public double Value
-        {
-            get
-            {
-                double? val = mOriginal.DeltaCwr;
-                if (val.HasValue) return mOriginal.DeltaCwr.Value;
-                throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.DeltaCwr;
             }
             set
             {
                 mOriginal.DeltaCwr = value;
             }
-        }
-        public bool HasValue { get { return mOriginal.DeltaCwr.HasValue; } }
-        public void Clear()
-        {
-            mOriginal.DeltaCwr = null;
         }
     }
 
@@ -262,7 +253,7 @@
     /// Same adapter pattern over the force's DeltaCwt property, the last of the force adapters in
     /// this group.
     /// </summary>
-    class CIForce_DeltaCwt : WrapperSystem.INullableDouble
+    class CIForce_DeltaCwt : CIForceNullableDouble
     {
         ASSteelDesignLibrary.IForce mOriginal;
 
@@ -270,23 +261,16 @@
         {
             mOriginal = Original;
         }
-        public double Value
-        {
-            get
-            {
-                double? val = mOriginal.DeltaCwt;
-                if (val.HasValue) return mOriginal.DeltaCwt.Value;
-                throw new Exception("Doesn't have value");
+        protected override double? Stored
+        {
+            get
+            {
+                return mOriginal.DeltaCwt;
             }
             set
             {
                 mOriginal.DeltaCwt = value;
             }
-        }
-        public bool HasValue { get { return mOriginal.DeltaCwt.HasValue; } }
-        public void Clear()
-        {
-            mOriginal.DeltaCwt = null;
         }
     }
     /// <summary>
